Fish only get one push when they spawn and then rely on physics to keep moving. That makes them unreliable. An edge without bounce stops a fish dead. A bump from another fish can slow it, reverse it or knock it off its row. Every edge contact flips the fish blindly, so a double contact leaves it facing the wrong way. Fish should swim at a steady, tunable horizontal speed along their spawn row and turn away from whichever edge they touch, always facing the way they move. Hooking must still stop all of this.

Today the fish's motion is set up once in Start. A coin flip from Random.Range(0, 2) decides the side. The fish gets AddForce(Vector2.left * 100) or AddForce(Vector2.right * 100), and in the right-hand case it also gets a 180 degree turn about y. After that the comment at the top says "collisions do the rest". The Edge branch of OnCollisionEnter2D only calls transform.Rotate by 180 about y, and its own comment says the velocity is not touched.

That leaves the actual swimming to whatever the physics materials happen to do. If an edge collider has no bounciness, the fish's horizontal velocity drops to zero on contact. The fish is rotated to face back into the pond but sits still against the wall. If it does bounce, how much speed survives depends on the bounciness and friction settings, not on anything the fish decides. Fish that bump into each other trade momentum, so one can end up reversed without any Edge contact. Its facing then no longer matches its motion, because only Edge hits rotate it. Those collisions can also give it a vertical component and drift it off the depth it was spawned at. The spawner places fish by depth, checking d against fm.depth and fm.rateDepth, so depth is meaningful for which fish appear where.

The facing logic has its own fragility. Each Edge contact rotates by a relative 180 degrees. OnCollisionEnter2D can fire more than once against the same edge, for example when the fish separates and touches again during a bounce. An even number of contacts then leaves the fish facing straight into the edge while it moves away from it. A relative toggle can never recover from that, because it has no notion of which way the fish is actually going.

The cause of both problems is the same: the fish has no state that says which way it is swimming. I want to give it that state, an int direction of -1 or 1, and derive everything else from it. Velocity and facing both follow from direction, and the only thing that changes direction is an Edge contact.

For the speed I add a public float swimSpeed, in units per second, defaulting to 2f. The old impulse of 100 through ForceMode2D.Force is applied for a single step, so the resulting speed depends on the rigidbody's mass and the fixed timestep. A speed in world units per second is something a designer can read and tune per prefab. The default of 2 is a starting point, and prefabs probably need their own values set in the inspector. Existing prefabs pick up the field initializer, since they have no serialized value for the new field. I also add a private bool caught so that swimming stops the moment the fish is hooked.

The velocity is enforced in a new FixedUpdate. It returns early when caught and otherwise sets velocity to new Vector2(direction * swimSpeed, 0f) every physics step. I considered reapplying a force only when the speed drops, which would be closer to the existing AddForce call. But that still lets collisions bend the path and makes the speed depend on mass and drag again. Setting velocity directly is simpler and keeps the fish on its row, because the y component is pinned to zero. Before the catch, gravityScale is probably zero anyway, since the catch code is where gravity is turned on. I leave the empty Update in place and only add FixedUpdate beside it. Start now just picks direction with the same coin flip and calls the facing helper, and the first FixedUpdate gives the fish its speed.

Facing moves into a private faceDirection helper. It sets the y Euler angle outright: 0 for left, which is the default orientation the old Start assumed, and 180 for right. The x and z angles are kept as they are. Assigning an absolute angle instead of rotating by 180 makes the helper idempotent, so calling it twice cannot leave the fish backwards. The initial prefab rotation is probably 0 about y, which is what the old right-hand Rotate relied on too.

For the Edge contact I don't want to just negate direction, because that repeats the double-contact problem in a new form. Instead I compare collision.transform.position.x with the fish's own x. If the edge lies to the right, the fish should swim left (-1), otherwise right (1). Direction and facing only change when that differs from the current direction. A second contact with the same edge computes the same answer and does nothing. This assumes each edge is its own object on its own side of the pond. That is probably how the Edge objects are laid out, but it still needs checking against the scene. An exactly equal x picks right, which is harmless.

The hook path only needs caught = true, set before the collider is disabled. Without it FixedUpdate would overwrite the Vector2.zero the catch sets and drag the fish sideways against its hinge joint. The final Rotate by the fish's own y angle still behaves as its comment says. The helper only ever leaves y at 0 or 180, so 180 becomes 360 and 0 stays 0. The header comment and the Edge comment describe the old push-once behaviour and need rewriting to match.

An example. A fish spawns heading right, so direction is 1 and its y angle is 180. It reaches a right-hand edge with no bounce material. Under the present lines it is rotated to face left and its x velocity collapses to 0, so it stays pinned against the wall. Under the new lines the edge's x is greater than the fish's, so direction becomes -1, y becomes 0, and the next FixedUpdate gives it velocity (-2, 0). If the contact fires again, direction is already -1 and nothing changes. Now take a left-swimming fish at (-2, 0) that is shoved by a neighbour to (1.3, 0.4). Today it keeps that velocity, swims right while facing left and drifts upward. With the change it is back to (-2, 0) on the next step.

Callers are unaffected. The spawner's use of depth, rateDepth, canRate, setRate, setValue, getValue and setGolden, and the score code reading isRate and isGolden, touch none of this. A test should pin down a few things. A fish keeps |velocity.x| equal to swimSpeed and velocity.y equal to 0 after colliding with another fish. Two consecutive contacts with the same edge leave it facing and moving away from that edge. After a hook hit, velocity is no longer forced, so the hinge and gravity take over.

@@ -1,8 +1,8 @@
 /*
- * Drives one fish: Start pushes it left or right once, and collisions do the rest. Edge hits flip
- * its facing, while a hook hit turns it into a catch that hangs by a hinge joint from the hook
- * found in Awake. setGolden swaps the visible child model, and getValue returns the score held in
- * value.
+ * Drives one fish: Start picks a side at random, and FixedUpdate keeps it swimming that way at
+ * swimSpeed along its row. Edge hits turn it away from the edge it touched and face it the same
+ * way, while a hook hit turns it into a catch that hangs by a hinge joint from the hook found in
+ * Awake. setGolden swaps the visible child model, and getValue returns the score held in value.
  */
 using UnityEngine;
 
@@ -19,6 +19,11 @@
     public bool isGolden;
     public float gravity;
     public Sprite sp;
+    // Horizontal speed in units per second that the fish keeps up until it is caught.
+    public float swimSpeed = 2f;
+    // -1 while swimming left, 1 while swimming right.
+    private int direction = -1;
+    private bool caught = false;
 
     void Awake()
     {
@@ -28,21 +33,22 @@
     void Start()
     {
         // The integer overload excludes the maximum, so this is 0 or 1 with even odds.
-        if (Random.Range(0, 2) == 0)
-        {
-            GetComponent<Rigidbody2D>().AddForce(Vector2.left * 100);
-        }
-        else
-        {
-            GetComponent<Rigidbody2D>().AddForce(Vector2.right * 100);
-            // The fish faces one way by default, so it turns 180 degrees about y when it heads
-            // right.
-            transform.Rotate(new Vector3(0f, 180f, 0f));
-        }
+        direction = Random.Range(0, 2) == 0 ? -1 : 1;
+        faceDirection();
     }
 
     void Update()
     {
+    }
+
+    void FixedUpdate()
+    {
+        // Once hooked, the hinge joint and gravity move the fish instead.
+        if (caught)
+            return;
+
+        // Knocks from other fish or a soft edge cannot slow it down or push it off its row.
+        GetComponent<Rigidbody2D>().velocity = new Vector2(direction * swimSpeed, 0f);
     }
 
     public void showGolden()
@@ -79,12 +85,27 @@
             showGolden();
     }
 
+    private void faceDirection()
+    {
+        // The fish faces left by default, so heading right means a y angle of 180 degrees. Setting
+        // the angle outright, rather than rotating by 180, means a repeated call cannot leave it
+        // facing the wrong way.
+        Vector3 angles = transform.rotation.eulerAngles;
+        transform.rotation = Quaternion.Euler(angles.x, direction > 0 ? 180f : 0f, angles.z);
+    }
+
     private void OnCollisionEnter2D(Collision2D collision)
     {
         if (collision.gameObject.CompareTag("Edge"))
         {
-            // Only the facing flips here; the velocity is not touched.
-            transform.Rotate(new Vector3(0f, 180f, 0f));
+            // Swim away from the side the edge lies on, so that a second contact with the same
+            // edge does not turn the fish back into it.
+            int away = collision.transform.position.x > transform.position.x ? -1 : 1;
+            if (away != direction)
+            {
+                direction = away;
+                faceDirection();
+            }
         }
 
         if (collision.gameObject.CompareTag("Hook"))
@@ -96,6 +117,8 @@
                     t.gameObject.SetActive(false);
             }
 
+            // Stop FixedUpdate from driving the fish once it hangs from the hook.
+            caught = true;
             // With the collider off, this catch code cannot run a second time.
             GetComponent<Collider2D>().enabled = false;
             GetComponent<Rigidbody2D>().velocity = Vector2.zero;
